With ABMode on, the turbo order list paints every ready order by group number alone. A ready buy and a ready sell in the same group get exactly the same row color, so a trader has to read each row to tell the sides apart, which is easy to get wrong just before sending. Please add an option to the row colorer, off by default, that keeps the group alternation but bases both shades on the color of the order's side. With the option off, or with ABMode off, every row must look as it does today.

The need comes from the ABMode branch of TurboOrderColorer.Get. When ABMode is set and the order is ready, the method returns before it ever reaches the switch on item.OrderDraft.Side. The only thing it looks at is the parity of ABGroupID: an even group gets the window color, an odd group gets the window color mixed with the text color. Buy or sell plays no part in that result.

Take a ready buy and a ready sell that both have ABGroupID 3. Under the present lines 3 % 2 is 1, so both rows get Tools.MixColor of Window and WindowText with 4 as the last argument, and they are identical. Move both to group 2 and both get plain Window, again identical. The neutral shades do separate one group from the next, but they give up the side cue that the same rows carry as soon as ABMode is off.

I don't want to simply replace the neutral shades. Someone who turns ABMode on may well prefer calm rows where only the grouping stands out, and the present look is a reasonable one. So this becomes a second switch beside ABMode, named ABSideColors, which is false until something sets it. It only matters together with ABMode, and I say so in its comment, because a switch that silently does nothing in one mode is otherwise confusing.

The alternation itself stays as it is. What varies is the color it starts from, so I introduce a base color: even groups return the base, odd groups return the base mixed with the text color. With the option off the base is Color.FromKnownColor(KnownColor.Window), which makes both results the same expressions as now. With it on, the base is the row color that the side would give the order outside ABMode. One parity test then serves both looks, instead of two copies that could drift apart.

To get that side color I need the existing switch from two places, so it moves into a small method of its own, GetSideColor, and Get ends by calling it. The switch body does not change. It already decides by item.IsReady, and the base color is only asked for inside the branch where the order is ready, so the answer there is always the working shade. Passing the item rather than a side and a flag keeps that decision in one place.

With the option on, the two example rows in group 3 separate: the sell becomes clWorkingSell mixed with WindowText, and the buy becomes the same mix over the buy side's working color. In group 2 they show those side colors unmixed. Groups still alternate within each side, and the side is readable within each group, which is the whole point of the option.

An order whose side is neither buy nor sell needs care. The switch answers Color.Empty for it, and blending an empty color with the text color would produce a shade that means nothing, or at best depends on how MixColor treats it. GetGroupBaseColor therefore checks IsEmpty and falls back to the window color, so such a row alternates exactly as it does with the option off. Outside ABMode it still gets Color.Empty, as now.

Orders that are not ready are left alone. They skip the ABMode branch because of the item.IsReady condition and take their color from the side switch, whichever way the option is set. I considered letting them join the alternation too, but then one side would have four shades, two for readiness times two for group, and the difference between a mixed working color and a completed color could become hard to see. Readiness matters more here than an unbroken band.

Negative group numbers keep working without extra code. In C# -3 % 2 is -1, which is not equal to 0, so group -3 still counts as odd and gets the mixed shade. Only the comment above the branch needs mending, since it says that even IDs keep the window color, and that stops being true once the option is on. The description at the top of the file also has to mention the new choice.

I make the option an internal auto-property rather than a field like ABMode. It reads and assigns the same way, and it avoids a compiler warning about a field that is never assigned while no code sets it yet. Offering it to the user probably belongs wherever ABMode is switched today, and that code most likely has to repaint the list afterwards in the same manner; that still has to be checked. TurboOrderListView takes TurboOrderView as its view type, and nothing in that declaration is affected.

A test should pin down the default first: with ABMode on and the option off, ready orders in groups 2, 3 and -3 give the window color, the mix and the mix, whatever their side. With the option on, a buy and a sell in one group must differ, groups 2 and 3 must differ for one side, and an order with no known side must match its default result. With ABMode off, toggling the option must change nothing. Whether the mixed shades are legible should be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns and row colors for the turbo order list. The view shows the draft's own
  * columns through OrderDraftView plus Status, then places Vol/Factor and Chain at fixed positions.
- * The colorer picks a row color from readiness and order side, and in ABMode also from the group
- * number.
+ * The colorer picks a row color from readiness and order side. In ABMode ready orders are colored
+ * by group number instead, in two alternating shades that are neutral by default and follow the
+ * order side when ABSideColors is set.
  */
 using System.Drawing;
 using TORLAFEN.API;
@@ -65,19 +66,32 @@
     {
         internal bool ABMode;
 
+        // Has an effect only while ABMode is on. When set, the two shades that alternate by group
+        // are based on the color of the order's side, so buys and sells can be told apart inside
+        // one group. When clear, both sides share the same neutral shades.
+        internal bool ABSideColors { get; set; }
+
         public override Color Get(TurboOrder item)
         {
-            // With ABMode on, ready orders alternate by group: even IDs keep the window color, and
+            // With ABMode on, ready orders alternate by group: even IDs keep the base color, and
             // odd ones, including negative odd IDs whose remainder is -1, get a mix with the text
-            // color.
+            // color. The base is the window color unless ABSideColors is set.
             if (ABMode && item.IsReady)
             {
+                Color baseColor = GetGroupBaseColor(item);
                 if (item.ABGroupID % 2 == 0)
                 {
-                    return Color.FromKnownColor(KnownColor.Window);
+                    return baseColor;
                 }
-                return Tools.MixColor(Color.FromKnownColor(KnownColor.Window), Color.FromKnownColor(KnownColor.WindowText), 4);
+                return Tools.MixColor(baseColor, Color.FromKnownColor(KnownColor.WindowText), 4);
             }
+            return GetSideColor(item);
+        }
+
+        // The color by order side: the working color for a ready order, the completed color for
+        // one that is not ready, and Color.Empty for any other side.
+        private static Color GetSideColor(TurboOrder item)
+        {
             switch (item.OrderDraft.Side)
             {
                 case OrderSide.Buy:
@@ -96,5 +110,21 @@
                     return Color.Empty;
             }
         }
+
+        // The color that the group alternation in ABMode starts from.
+        private Color GetGroupBaseColor(TurboOrder item)
+        {
+            if (ABSideColors)
+            {
+                Color sideColor = GetSideColor(item);
+                // An order without a known side has no color to mix, so it keeps the neutral
+                // shades.
+                if (!sideColor.IsEmpty)
+                {
+                    return sideColor;
+                }
+            }
+            return Color.FromKnownColor(KnownColor.Window);
+        }
     }
 }
